The event tests only report how long adding and removing delegates takes, and the delegate they use records nothing. Removing a delegate that is not subscribed could therefore break the Cyrotor event unnoticed. We want a test that fails when such a removal drops another subscriber, leaves a stale one behind, or makes the event unusable, since plain C# events tolerate it.

The Cyrotor performance test ends in a Diagnostics.Log call that prints a delegate count and a duration in milliseconds. That says something about speed and nothing about correctness. TestDelegate has an empty body, so whether it runs once, never or too often leaves no trace. An unsubscribe with nothing to remove is exactly the case where a custom event type can go wrong, and nothing in these lines would reveal it.

The yardstick is the ordinary C# event. There, -= with a delegate that is not in the list is harmless, and InvokeCSharpEvent already copes with an event that has no subscribers through its null check. Code that moves from one kind of event to the other will expect the same tolerance, so I want the Cyrotor event held to three situations: removal from a fresh event, removal of a different delegate while one is subscribed, and removal of the same delegate twice.

I could count calls inside TestDelegate, but the timing tests pass it around and I would rather leave what they measure alone. A separate CountingDelegate with a static counter keeps the two concerns apart. It is a static method group with the same signature as TestDelegate, so it should subscribe in the same way. I also avoid subscribing the same delegate several times, because whether the Cyrotor event keeps duplicates is a separate question that I do not want to settle by accident. For failures I throw InvalidOperationException from a small CheckCallCount helper. The test runner probably reports an escaping exception as a failed test, but that still has to be checked, as a log line alone would be easy to overlook.

Take one subscribed delegate and the removal of another that was never added. With TestDelegate as the only subscriber, an invocation today looks identical whether the subscriber survived or was dropped, since its body does nothing. In the new test CountingDelegate is subscribed, TestDelegate is removed, and the event is invoked: the counter must read 1. If the wrong entry had been dropped, it would read 0 and the exception would say "-= of a delegate that was never added: expected 1 calls, got 0". On a fresh event, -= followed by an invocation must leave the counter at 0.

The counter is static, so the test resets it to 0 at the start; otherwise a second run in the same session would begin with the old value. It is not reset between steps, which is why the last step, after CountingDelegate has been removed twice, expects 1 again: a stale subscription would push it to 2. If the event type throws on an unmatched removal, the test fails with that exception, which is the right outcome. I have not confirmed how the event type behaves here, so a failure would point to a fix in that type and not in the test.

@@ -63,6 +63,28 @@
             Diagnostics.Log(Diagnostics.Flags.Editor, "+= and -= of {0} delegates to c# event: {1:0.00} ms", EventCount, timer.Duration * 1000);
         }
 
+        [UnitTestMethod("Framework/Event", TestMethodAttribute.Scope.Global)]
+        public static void UnitTest_CyrotorEvent_RemoveUnsubscribedDelegate()
+        {
+            var unitTests = new EventUnitTests();
+            callCount = 0;
+
+            unitTests.CyrotorTest -= CountingDelegate;
+            unitTests.InvokeCyrotorEvent(new EventArgs());
+            CheckCallCount(0, "-= on an empty event");
+
+            unitTests.CyrotorTest += CountingDelegate;
+            unitTests.CyrotorTest -= TestDelegate;
+            unitTests.InvokeCyrotorEvent(new EventArgs());
+            CheckCallCount(1, "-= of a delegate that was never added");
+
+            // The count must stay at 1, the delegate is gone after the first -=
+            unitTests.CyrotorTest -= CountingDelegate;
+            unitTests.CyrotorTest -= CountingDelegate;
+            unitTests.InvokeCyrotorEvent(new EventArgs());
+            CheckCallCount(1, "repeated -= of the same delegate");
+        }
+
         public void InvokeCSharpEvent(EventArgs eventArgs)
         {
             if (this.Test != null)
@@ -86,7 +108,25 @@
         #endregion
 
 
+        #region Private Fields
+
+        private static int callCount;
+
+        #endregion
+
+
         #region Private Methods
+
+        private static void CountingDelegate(object sender, EventArgs e)
+        {
+            ++callCount;
+        }
+
+        private static void CheckCallCount(int expected, string step)
+        {
+            if (callCount != expected)
+                throw new InvalidOperationException(string.Format("{0}: expected {1} calls, got {2}", step, expected, callCount));
+        }
 
         private static void TestDelegate(object sender, EventArgs e)
         {
